LTOnUITypeEditor lets our property editing reuse an ordinary Windows Forms editor, but it only bridges half the gap. When painting, the graphics and bounds are translated to System.Drawing, yet the value itself is passed through untouched, both when painting and when editing. An editor that expects a System.Drawing value therefore cannot work on a property that holds one of our own types, and whatever it returns has the wrong type for that property. It should be possible to wrap such an editor for such a property. An edit that changes nothing must leave the original value alone, and existing uses must behave as they do today.

The class adapts a Windows Forms UITypeEditor to our own editor base. In PaintValue it already accepts that the two sides speak different types: it rebuilds the arguments with e.Graphics.ToGDI() and e.Bounds.ToGDI(), and the comment says the wrapped editor only draws on System.Drawing types. Just before those two conversions sits e.Value, handed over exactly as it arrives. EditValue does the same in both directions: value goes straight in, and the editor's result comes straight out.

That is fine as long as the property holds a type the wrapped editor knows, such as a string or a System.Drawing.Color. It breaks down when the property holds a drawing type of our own library. Since graphics and bounds need ToGDI(), there are probably colour or font types in the same position. An editor written for System.Drawing.Color can do nothing sensible with a foreign object, and if the user does pick something, the result is a System.Drawing.Color that the property cannot accept.

The adapter cannot work out the translation by itself. It knows neither which type the wrapped editor wants nor which type the property needs back, and a hard-coded list of type pairs would tie a general adapter to a few editors. The caller who pairs an editor with a property knows both, so I let the caller supply the two conversions as a pair of Converter<object, object> delegates through a second constructor. That delegate type lives in System, which is already imported.

I consider overridable methods instead, and also a TypeConverter. Overrides would force a new subclass for every combination, although this class can be constructed directly around any editor. A TypeConverter would need a target type alongside it and would only help where our types already have converters to System.Drawing, which I would have to check. Two delegates are the smallest thing that covers both directions. The new constructor demands both, because one direction alone would either feed the editor the wrong type or return the wrong type to the property. It chains to the existing constructor, so the editor itself is handled in the same place as before.

Take a property holding our own red, with a wrapped editor that works on System.Drawing.Color. Under the present lines, EditValue gives the editor our red object; if the user picks blue, the caller receives Color.Blue, a System.Drawing value. With conversions supplied, the editor receives Color.Red, returns Color.Blue, and the second conversion turns that into our own blue before it reaches the caller. PaintValue follows the same path: today the paint arguments carry our red object, afterwards they carry Color.Red, so a swatch can be drawn.

The subtle case is an edit that changes nothing. The documented result of EditValue is a new value or the value passed in. If the user closes the editor on Color.Red and I always convert back, the caller gets a freshly built red object instead of the one it passed, and if the conversion is lossy it may not even be equal. A caller that compares references could then record a change nobody made. So I compare what the editor returns with what it was given, using object.Equals, and return the original value when they match. Only a real difference goes through the second conversion.

That comparison has a price. An editor that modifies the object it is given and returns the same reference looks unchanged, so with a converted copy its modifications would be lost. I see no reliable way to detect this from outside, and converting back every time would bring back the false change for the ordinary case. The conversions are meant for values that are replaced rather than modified in place, and the class documentation should say so plainly. Without conversions the question does not arise, because the editor then works on the caller's own object.

Null needs a rule as well. It means that there is no value, for instance when several selected objects disagree, and most conversion functions would fail on it. I pass null through in both directions without calling a conversion, so neither delegate has to handle it. One small helper applies this rule for editing and painting alike. It also returns the value untouched when no conversion is set. Exceptions thrown by a conversion travel to the caller, since swallowing them would hide a wrong pairing.

Existing construction has to stay exactly as it is. With the one-argument constructor both conversions are null, the helper returns the value as given, and EditValue returns the editor's result before any comparison takes place. That ordering matters: an editor that returns a different but equal object must still have that very object delivered, as happens today. The class summary also calls this an abstract base class, which the declaration contradicts, so I describe the adapter and its conversions there instead.

Tests should use a small fake UITypeEditor that records its input and returns a chosen result. With conversions, they should pin down that the editor sees the converted value, that a different result comes back converted, and that an equal result yields the same reference that was passed in. Null should reach the editor as null without either delegate being called. Without conversions, an equal but distinct result must come back as that distinct object. For painting, the recorded arguments should carry the converted value, and a missing delegate in the new constructor should raise ArgumentNullException.

@@ -4,8 +4,13 @@
 namespace BriveVik.Drawing.Winforms.Design
 {
     /// <summary>
-    /// Abstrakte Type-Editor-Basisklasse.
+    /// Type-Editor, der einen <see cref="System.Drawing.Design.UITypeEditor" /> umhüllt und bei
+    /// Bedarf die Werte zwischen den Typen der Eigenschaft und des Editors konvertiert.
     /// </summary>
+    /// <remarks>
+    /// Die Konvertierung ist für Werte gedacht, die der Editor ersetzt. Ändert der Editor das
+    /// konvertierte Objekt nur in-place, geht die Änderung verloren.
+    /// </remarks>
     public class LTOnUITypeEditor : LTTypeEditor
     {
         /// <summary>
@@ -24,12 +29,44 @@
         }
 
         /// <summary>
+        /// Konstruktor mit Wert-Konvertierung.
+        /// </summary>
+        /// <param name="uiTypeEditor">UITypeEditor.</param>
+        /// <param name="valueToUI">Konvertiert den Wert der Eigenschaft in den Typ des Editors.</param>
+        /// <param name="valueFromUI">Konvertiert den Wert des Editors in den Typ der Eigenschaft.</param>
+        public LTOnUITypeEditor(
+            System.Drawing.Design.UITypeEditor uiTypeEditor,
+            Converter<object, object> valueToUI,
+            Converter<object, object> valueFromUI)
+            : this(uiTypeEditor)
+        {
+            // Only the pair makes sense: one direction alone would leave one side with a wrong type.
+            if (valueToUI == null || valueFromUI == null)
+            {
+                throw new ArgumentNullException(valueToUI == null ? "valueToUI" : "valueFromUI");
+            }
+
+            this.ValueToUI = valueToUI;
+            this.ValueFromUI = valueFromUI;
+        }
+
+        /// <summary>
         /// Gdi-Implementierung.
         /// </summary>
         public System.Drawing.Design.UITypeEditor UITypeEditor { get; private set; }
 
         /// <summary>
-        /// Edit-Value.
+        /// Konvertierung zum Editor oder <code>null</code>, wenn nicht konvertiert wird.
+        /// </summary>
+        public Converter<object, object> ValueToUI { get; private set; }
+
+        /// <summary>
+        /// Konvertierung vom Editor oder <code>null</code>, wenn nicht konvertiert wird.
+        /// </summary>
+        public Converter<object, object> ValueFromUI { get; private set; }
+
+        /// <summary>
+        /// Edit-Value. Mit Konvertierung arbeitet der Editor auf dem konvertierten Wert.
         /// </summary>
         /// <param name="context">Context.</param>
         /// <param name="provider">Provider.</param>
@@ -40,7 +77,20 @@
             IServiceProvider provider,
             object value)
         {
-            return this.UITypeEditor.EditValue(context, provider, value);
+            object uiValue = ConvertValue(this.ValueToUI, value);
+            object newUIValue = this.UITypeEditor.EditValue(context, provider, uiValue);
+            if (this.ValueFromUI == null)
+            {
+                return newUIValue;
+            }
+
+            // An unchanged value is not converted back, so the caller gets its own object again.
+            if (object.Equals(newUIValue, uiValue))
+            {
+                return value;
+            }
+
+            return ConvertValue(this.ValueFromUI, newUIValue);
         }
 
         /// <summary>
@@ -82,14 +132,26 @@
         /// <param name="e">Eine Instanz von <see cref="PaintValueEventArgs" />, die zum Zeichnen im Eigenschafteneinträge verwendet wird.</param>
         public override void PaintValue(PaintValueEventArgs e)
         {
-            // The arguments are rebuilt around the GDI+ forms of the graphics and bounds, because
-            // the wrapped editor only draws on System.Drawing types.
+            // The arguments are rebuilt around the GDI+ forms of the graphics and bounds and the
+            // converted value, because the wrapped editor only draws on System.Drawing types.
             var efSys = new System.Drawing.Design.PaintValueEventArgs(
                 e.Context,
-                e.Value,
+                ConvertValue(this.ValueToUI, e.Value),
                 e.Graphics.ToGDI(),
                 e.Bounds.ToGDI());
             this.UITypeEditor.PaintValue(efSys);
         }
+
+        /// <summary>
+        /// Konvertiert einen Wert.
+        /// </summary>
+        /// <param name="converter">Konvertierung oder <code>null</code>.</param>
+        /// <param name="value">Wert.</param>
+        /// <returns>Konvertierter Wert oder <code>value</code>.</returns>
+        private static object ConvertValue(Converter<object, object> converter, object value)
+        {
+            // null means "no value" on both sides and never reaches a converter.
+            return converter == null || value == null ? value : converter(value);
+        }
     }
 }
